A long teletype paragraph keeps growing down the screen: every line reached stays drawn at its own fixed position, and the reported height covers all of them. A text box therefore has to be as tall as the whole text, or the text runs out of it. Let a screen choose how many lines of a paragraph are shown at once. Once typing passes that number, older lines should slide up smoothly and fade out while the new line fades in, with both font types. The reported height should match what is shown. Paragraphs with no limit chosen must look and measure exactly as now.

Both DrawLineMaker overloads place line i at TopLeft.Y plus LineSpace times i times scale, and both draw everything from line 0 up to ActiveLine. Nothing ever leaves the screen, so the paragraph only grows downwards. calculatTotalHeight agrees with that picture, because it multiplies the spacing and scale by teletext.Length.

That is fine for a few lines, but it leaves a box of fixed height with no good option. Take a spacing of 10, the constructor's scale of 4 and six lines. The height comes back as 240, and the sixth line lands 200 below the top. A box with room for three lines, 120 high, sees the fourth line start exactly at its lower edge and the rest fall outside it.

The class that knows which line is being typed is the right place to solve this. A caller could try to shift TopLeft itself, but it would need ActiveLine, which is private, and it still could not hide the lines that had moved above the box. Splitting the text into several paragraphs outside would lose the continuous typing, and each screen would have to repeat that work.

So I want a public MaxVisibleLines, settable after construction in the same way as UpperCase, with zero meaning no limit. I prefer a field to another constructor argument: there are already two constructors, and the limit is a matter of presentation that most paragraphs never need. A negative value also counts as no limit, since every check asks whether it is greater than zero.

The state behind it is one float, ScrollOffset, measured in lines rather than pixels. A line's row is then its index minus that offset, and the location formula keeps its shape with the row in place of the index. Measuring in lines means a later change to scale or spacing cannot leave the scroll position wrong.

The offset has a target. The last line reached should sit on the bottom row, so the target is that line's index minus MaxVisibleLines plus one, and never below zero. ActiveLine runs one past the final index when the paragraph ends, so I cap it at teletext.Length - 1. Otherwise the text would scroll one row too far on completion and leave an empty row at the bottom.

Moving at 8 lines per second, one step takes 0.125 seconds, or about six letters at the 0.02 letter rate. That is quick enough not to hold up reading and slow enough to be seen as movement. It uses the same DeltaTime as the typing, so an owner that slows its paragraph down, as the rank-up overlay does by passing DeltaTime * 0.2f, gets a scroll slowed by the same factor.

Very short lines need care. If several finish faster than 0.125 seconds each, the offset could fall several lines behind and the line being typed would sit below the window, unseen. I clamp the offset between the target minus one and the target, so the active line is never more than one row below its place. At worst it begins fully transparent and fades in as it rises.

The same clamp covers the jump to the end. ParagraphTeletext finishes a paragraph by passing 10000000 to UpdateLineMaker, and the scroll has to arrive in that one call too. The step becomes 80,000,000 lines and is cut to the target, so the window lands on the final lines at once. This is why the scroll has to move after the loop over the lines, when ActiveLine has its final value for the call. If a screen raises or clears the limit midway, the upper bound drops and the next update brings the offset straight back.

For visibility I use one expression: the smaller of row plus one and MaxVisibleLines minus row, clamped to the range 0 to 1. Rows from 0 to MaxVisibleLines minus one give full strength, a row of -1 or less gives nothing, and the partial rows at either end blend. With the limit at 1 it simply cross-fades the two lines. I multiply fAlpha by this value, so a paragraph that is itself fading still behaves, and I skip the draw call when the result is zero. Clipping with a scissor rectangle would cut glyphs more sharply, but it would mean changing the state of a sprite batch that the caller passes in, which this class should not do.

Back to the six-line example, with a limit of 3. The height is now 120. Suppose line 3 becomes active in an update of 0.05 seconds: the offset goes from 0 to 0.4. Line 0 is drawn 16 above the top at 0.6 strength, line 1 is 24 below the top at full strength, and line 3 is 104 below at 0.4 strength. Under the present code those three stand at 0, 40 and 120, all at full strength. At the end the offset is 3 and the last line rests at 80, inside the box. With no limit the offset stays at 0 and the fade is exactly 1, so positions, alpha and height come out as they do today.

The SpriteFont overload writes its whole call twice, once for builderNoCursor and once for builder, with the same location formula in each. Adding the scroll there would mean keeping three copies of the formula in step across the two overloads. I would rather have the choice of buffer and the location each decided once and used by both overloads. The trailing arguments really do differ, 1, 0 against 1, 2, and the SpriteFont call also takes Game1.ScreenResolution, so the two draw calls themselves stay separate.

Two things follow for owners. An owner that sizes a frame from calculatTotalHeight has to set the limit before asking for the height. ParagraphComplete keeps its present meaning, that the typing is done, and does not wait for the scroll. If the last line is shorter than about six letters and the owner stops updating on completion, the final step could stop partway. Whether any screen does that still has to be checked, but holding back the flag would change timing for everyone, so I leave it alone.

A test should pin down the height for fewer lines than the limit, for more, and for no limit. It should also check that a single huge update leaves the last line on the bottom row rather than one above it, and that an empty array with a limit set gives a height of 0 and an offset of 0. With no limit, the locations and alpha handed to both font types should equal the present ones. Beyond that, the motion is best judged by eye with a paragraph that mixes long lines and one-word lines.

@@ -3,7 +3,8 @@
  * stacked at a fixed spacing. UpdateLineMaker advances only the active line and moves on when that
  * line reports completion, setting ParagraphComplete after the last one. The two DrawLineMaker
  * overloads render the same lines through different font types, and both swap between each line's
- * two buffers to blink the '^' marker.
+ * two buffers to blink the '^' marker. When MaxVisibleLines is set, only that many lines are shown,
+ * and earlier lines scroll up and fade out as later ones are reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,13 @@
 
         static float TextRate = 0.02f;
         static float PauseTimeAtEndOfLastLine = 0.01f;
+        static float ScrollLinesPerSecond = 8f;
+
+        // The most lines shown at once; zero or less shows every line reached.
+        public int MaxVisibleLines = 0;
+
+        // How far the paragraph has scrolled up, counted in lines.
+        float ScrollOffset;
 
         int ActiveLine;
 
@@ -63,6 +71,7 @@
             }
 
             ActiveLine = 0;
+            ScrollOffset = 0;
 
             // Scale 4 multiplies both the line spacing and the text size when drawing.
             scale = 4;
@@ -72,9 +81,11 @@
 
         public float calculatTotalHeight()
         {
-            // Spacing times scale times line count; for example, a spacing of 10 with 3 lines
-            // gives 10 × 4 × 3 = 120.
-            return LineSpace * scale * teletext.Length;
+            // Spacing times scale times lines shown; for example, a spacing of 10 with 3 lines
+            // gives 10 × 4 × 3 = 120. MaxVisibleLines caps the count when it is set.
+            int LinesShown = MaxVisibleLines > 0 ? Math.Min(teletext.Length, MaxVisibleLines) : teletext.Length;
+
+            return LineSpace * scale * LinesShown;
         }
 
         public void UpdateLineMaker(float DeltaTime)
@@ -103,6 +114,23 @@
                 }
 
             }
+
+            UpdateScroll(DeltaTime);
+        }
+
+        void UpdateScroll(float DeltaTime)
+        {
+            float TargetOffset = 0;
+
+            if (MaxVisibleLines > 0)
+            {
+                // ActiveLine is one past the last line once the paragraph has ended.
+                int LastReachedLine = Math.Min(ActiveLine, teletext.Length - 1);
+                TargetOffset = Math.Max(0, LastReachedLine - MaxVisibleLines + 1);
+            }
+
+            // Never more than one line behind, so short lines cannot be typed out of view.
+            ScrollOffset = MathHelper.Clamp(ScrollOffset + (DeltaTime * ScrollLinesPerSecond), TargetOffset - 1, TargetOffset);
         }
 
         public string getFirstString()
@@ -119,47 +147,63 @@
             return toreturn;
         }
 
+        string GetLineText(int Line)
+        {
+            // While the shared blink flag is set, the buffer without '^' is drawn,
+            // otherwise the one with it, so the marker flashes.
+            return Convert.ToString(TeleText.DisplayingCursorNow ? teletext[Line].builderNoCursor : teletext[Line].builder);
+        }
+
+        Vector2 GetLineLocation(int Line, Vector2 TopLeft, Vector2 Offset)
+        {
+            return Offset + new Vector2(TopLeft.X, TopLeft.Y + (LineSpace * (Line - ScrollOffset) * scale));
+        }
+
+        float GetLineFade(int Line)
+        {
+            if (MaxVisibleLines <= 0)
+            {
+                return 1;
+            }
+
+            // 1 inside the visible rows, falling to 0 one row above the first or below the last.
+            float Row = Line - ScrollOffset;
+            return MathHelper.Clamp(Math.Min(Row + 1, MaxVisibleLines - Row), 0, 1);
+        }
+
         public void DrawLineMaker(Vector2 TopLeft, SEngine.SpringFont springFont, SpriteBatch pointspritebatch, Vector2 Offset, bool DrawWithDropShadow = true)
         {
-            // Draws every completed line plus the one being typed. After the paragraph ends,
-            // ActiveLine equals the line count and the length bound stops the loop.
+            // Draws every completed line still in view plus the one being typed. After the paragraph
+            // ends, ActiveLine equals the line count and the length bound stops the loop.
             for (int i = 0; i < teletext.Length && i <= ActiveLine; i++)
             {
-                SEngine.TextFunctions.DrawTextWithDropShadow
-                    (Convert.ToString(TeleText.DisplayingCursorNow ? teletext[i].builderNoCursor : teletext[i].builder),
-                    scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier,
-                    Offset + new Vector2(TopLeft.X, TopLeft.Y + (LineSpace * i * scale)),
-                    GetColour(), fAlpha, springFont, pointspritebatch, DrawWithDropShadow, false, UpperCase, 1, 0, true);
+                float LineFade = GetLineFade(i);
+
+                if (LineFade > 0)
+                {
+                    SEngine.TextFunctions.DrawTextWithDropShadow
+                        (GetLineText(i),
+                        scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier,
+                        GetLineLocation(i, TopLeft, Offset),
+                        GetColour(), fAlpha * LineFade, springFont, pointspritebatch, DrawWithDropShadow, false, UpperCase, 1, 0, true);
+                }
             }
         }
 
         public void DrawLineMaker(Vector2 TopLeft, SpriteFont GameFont, SpriteBatch pointspritebatch, Vector2 Offset, bool DrawWithDropShadow = true)
         {
-            //draw every line that has been reached so far
+            //draw every line that has been reached so far and has not scrolled out of view
             for (int i = 0; i < teletext.Length; i++)
             {
-                if (i <= ActiveLine)
-                {
-                    // While the shared blink flag is set, the buffer without '^' is drawn,
-                    // otherwise the one with it, so the marker flashes.
-                    if (TeleText.DisplayingCursorNow == true)
-                    {
-                        TextFunctions.DrawTextWithDropShadow
-                            (Convert.ToString(teletext[i].builderNoCursor), scale
-                            * SEngine.Sengine.UltraWideSreenDownardsMultiplier,
-                            Offset + new Vector2(TopLeft.X, TopLeft.Y + (LineSpace * i * scale)),
-                            GetColour(), fAlpha, GameFont, pointspritebatch, Game1.ScreenResolution, DrawWithDropShadow, false, UpperCase, 1, 2, true);
-                    }
-                    else
-                    {
-                        TextFunctions.DrawTextWithDropShadow
-                            (Convert.ToString(teletext[i].builder), scale
-                            * SEngine.Sengine.UltraWideSreenDownardsMultiplier,
-                            Offset + new Vector2(TopLeft.X, TopLeft.Y + (LineSpace * i * scale)),
-                            GetColour(), fAlpha, GameFont, pointspritebatch, Game1.ScreenResolution, DrawWithDropShadow, false, UpperCase, 1, 2, true);
-                    }
-
-
+                float LineFade = GetLineFade(i);
+
+                if (i <= ActiveLine && LineFade > 0)
+                {
+                    TextFunctions.DrawTextWithDropShadow
+                        (GetLineText(i),
+                        scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier,
+                        GetLineLocation(i, TopLeft, Offset),
+                        GetColour(), fAlpha * LineFade, GameFont, pointspritebatch, Game1.ScreenResolution, DrawWithDropShadow, false, UpperCase, 1, 2, true);
                 }
             }
 
